The collectables store lets the same id be unlocked repeatedly, so a player can end up owning several entries for one collectable. Those entries are saved and come back on every launch. Saved data that holds an entry which is not an object, or has no usable id, makes every later show change throw. Callers also have no direct way to ask whether an id is already owned.

Each id should be owned at most once. Damaged or repeated saved entries should be cleaned up on load, and callers should be able to check ownership of an id. The saved JSON layout must stay as it is.

Today the constructor deserialises the saved string straight into `m_collectables` and keeps whatever comes back as long as it is a list. `unLockedCollectable` adds a new dictionary for the id every time it is called, and the comment admits that unlocking the same id twice adds a second entry. `setShowCollectable` then works around the duplicates by updating every entry with a matching id. The design tolerates duplicates instead of preventing them, and the list grows with every repeated unlock.

The second weakness is in `setShowCollectable` itself. It does `m_collectables[i] as Dictionary<string, object>` and then reads `entry["id"]` with no check. If the saved JSON holds something other than an object in the array, such as a bare string or number, the cast gives null and the indexer throws a NullReferenceException. If an object lacks "id", the indexer throws KeyNotFoundException. Either way one bad entry blocks every show change for the rest of the session, and for every later session too, because the bad entry is reloaded each time.

I want the invariant to be one entry per id. I also want the list that the class works on to hold only entries it can read. I could enforce this only in `unLockedCollectable`, but that leaves older saves, which may already hold duplicates, untouched. So the constructor also needs a cleaning pass. I run it after the null fallback, so it covers a list from a fresh load and an empty one alike. The pass keeps the first entry for each id and drops any entry that is not a dictionary with a whole-number id. Keeping the first entry matters. Entries made by this class for one id share their show flag, because `setShowCollectable` keeps them in step. The only exception is an entry unlocked again after a show change, which lands later and carries no flag. The first entry therefore holds the most information.

I do not write the cleaned list back from the constructor. Saving from the singleton's construction would touch PlayerPrefs on a plain read such as `getUserCashBalance`, which goes through `SharedInstance`. The next real change saves the whole list anyway, and the stored JSON keeps the same shape: an array of objects with "id" and optionally "show". Saved data stays readable in both directions.

To read ids safely I use one private helper that takes an object, checks that it is a `Dictionary<string, object>`, looks up "id" with TryGetValue, and accepts only long or int values that fit in an int. MiniJSON gives back long for whole numbers, and this class stores `(long)id`, so every entry this class ever wrote passes. I avoid `System.Convert.ToInt32` on arbitrary values. A string id would either parse or throw FormatException, and a long beyond int range would throw OverflowException. Either would bring back the crash I am removing. A second helper, `indexOfCollectable`, returns the index of the first entry with the id, or -1.

`unLockedCollectable` now returns early, without adding or saving, when the id is already present. I keep its return type void even though a bool would be convenient. The current caller uses it as a statement, and no caller uses it as a method group. Ownership is answered instead by a new public `isCollectableUnlocked(int id)`. The comment about fresh and reloaded entries being stored as long still holds. The sentence about duplicates becomes false, so I rewrite it.

`setShowCollectable` switches to the safe id helper and skips entries it cannot read instead of throwing. It still updates every matching entry, because a caller can push a duplicate through the live list from `userCollectables`, and keeping such entries in step is still right. It also now saves only when something changed. An unknown id used to rewrite the whole list to PlayerPrefs for nothing. The comment on `userCollectables` says "saved only with the next unlock or show change", so I correct that wording to say the next unlock of a new id or show change of an owned id.

Take a save holding `[{"id":3,"show":true},{"id":3},"x",{"id":5}]`. Today `m_collectables` loads with four entries. `userCollectables().Count` is 4, and `setShowCollectable(5, false)` throws on the third element before it reaches id 5. With the new lines the list loads as `[{"id":3,"show":true},{"id":5}]`. The show call sets `"show": false` on the id 5 entry and saves `[{"id":3,"show":true},{"id":5,"show":false}]`. `isCollectableUnlocked(3)` is true and `isCollectableUnlocked(4)` is false.

For a second case, start from an empty list and call `unLockedCollectable(3)` twice. Today the list ends as two `{"id":3}` entries, and PlayerPrefs is written twice. With the new lines the first call adds `{"id":3}` and saves. The second call finds index 0 and returns without touching the list or PlayerPrefs. A caller selecting the ids gets `[3]` instead of `[3, 3]`, which matches what the collectables tests already expect after a single unlock. Calling `setShowCollectable(9, true)` on that list now leaves PlayerPrefs untouched, where before it wrote the same JSON again.

Edge cases. An id of int.MinValue or int.MaxValue still round-trips, because the range check is inclusive. A saved id of 3.0 arrives from MiniJSON as a double and is now dropped on load. This class never writes doubles, so I accept that. A saved array of only bad entries loads as an empty list, the same as corrupt JSON does today. Entries added by hand through the live list are not cleaned until the next launch. The lookups cope with them because they skip unreadable entries and take the first match.

Tests should pin down a few things. A repeated unlock leaves a single entry. Loading a pre-seeded PlayerPrefs string with duplicates and junk gives the cleaned list in its original order. `setShowCollectable` no longer throws on such data. An unknown id in `setShowCollectable` leaves the stored string byte-for-byte unchanged. Because the class is a singleton, these tests need PlayerPrefs seeded before the first `SharedInstance` call in the test process, or a fresh domain. That is probably how the existing tests are already arranged, but it still has to be checked.

The balance and energy methods are untouched. Their callers keep getting exactly what they get today. Nothing else in the program needs to change for the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps balances and energy as longs through PreferenceManager, reading each from PlayerPrefs on
- * every call, with 0 when nothing is saved. The collectables list is loaded once into memory and
- * written back whole as JSON after each change.
+ * every call, with 0 when nothing is saved. The collectables list is loaded once into memory, with
+ * unreadable entries and repeated ids dropped, and written back whole as JSON after each change.
+ * Each id is owned at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,24 @@
 		{
 			m_collectables = new List<object>();
 		}
+		removeUnusableCollectables();
+	}
+
+	// Keeps the first entry for each id and drops entries that are not objects with a whole-number
+	// id. The cleaned list is written back with the next change, not here.
+	private void removeUnusableCollectables()
+	{
+		HashSet<int> seen = new HashSet<int>();
+		List<object> kept = new List<object>();
+		for (int i = 0; i < m_collectables.Count; i++)
+		{
+			int id;
+			if (tryGetCollectableId(m_collectables[i], out id) && seen.Add(id))
+			{
+				kept.Add(m_collectables[i]);
+			}
+		}
+		m_collectables = kept;
 	}
 
 	public static UserConfigManager SharedInstance()
@@ -73,11 +92,16 @@
 		PreferenceManager.SharedReference().setPreference<long>(kPrefKeyEnergy, count);
 	}
 
+	// Unlocking an id that is already owned changes nothing and saves nothing.
 	public void unLockedCollectable(int id)
 	{
+		if (indexOfCollectable(id) >= 0)
+		{
+			return;
+		}
 		Dictionary<string, object> entry = new Dictionary<string, object>();
 		// Stored as long, the type MiniJSON gives back for whole numbers, so fresh and reloaded
-		// entries look alike. Unlocking the same id twice adds a second entry.
+		// entries look alike.
 		entry["id"] = (long)id;
 		m_collectables.Add(entry);
 		saveCollectables();
@@ -86,23 +110,33 @@
 	public List<object> userCollectables()
 	{
 		// This is the live list, not a copy. Changes made through it are saved only with the next
-		// unlock or show change.
+		// unlock of a new id or show change of an owned id.
 		return m_collectables;
+	}
+
+	public bool isCollectableUnlocked(int id)
+	{
+		return indexOfCollectable(id) >= 0;
 	}
 
 	public void setShowCollectable(int id, bool show)
 	{
+		bool found = false;
 		for (int i = 0; i < m_collectables.Count; i++)
 		{
-			Dictionary<string, object> entry = m_collectables[i] as Dictionary<string, object>;
-			// Every entry with the id is updated, so duplicates stay in step. An unknown id
-			// changes nothing, but the list is still saved.
-			if (System.Convert.ToInt32(entry["id"]) == id)
+			int entryId;
+			// Every readable entry with the id is updated, so duplicates added through the live
+			// list stay in step. An unknown id changes nothing and saves nothing.
+			if (tryGetCollectableId(m_collectables[i], out entryId) && entryId == id)
 			{
-				entry["show"] = show;
+				((Dictionary<string, object>)m_collectables[i])["show"] = show;
+				found = true;
 			}
 		}
-		saveCollectables();
+		if (found)
+		{
+			saveCollectables();
+		}
 	}
 
 	private void saveCollectables()
@@ -110,4 +144,36 @@
 		PlayerPrefs.SetString(kPrefKeyCollectables, MiniJSON.Json.Serialize(m_collectables));
 		PlayerPrefs.Save();
 	}
+
+	private int indexOfCollectable(int id)
+	{
+		for (int i = 0; i < m_collectables.Count; i++)
+		{
+			int entryId;
+			if (tryGetCollectableId(m_collectables[i], out entryId) && entryId == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Only objects whose "id" is a whole number in int range are readable.
+	private static bool tryGetCollectableId(object item, out int id)
+	{
+		id = 0;
+		Dictionary<string, object> entry = item as Dictionary<string, object>;
+		object value;
+		if (entry == null || !entry.TryGetValue("id", out value) || !(value is long || value is int))
+		{
+			return false;
+		}
+		long number = System.Convert.ToInt64(value);
+		if (number < int.MinValue || number > int.MaxValue)
+		{
+			return false;
+		}
+		id = (int)number;
+		return true;
+	}
 }
